Automatic reductions of the PIS and COFINS contribution can exceed what is actually owed. Each one is checked alone against a period total that ignores the other adjustments, so several together, or one beside a manual reduction or deferral, overshoot it. When a reduction is cut, every detail receives the full cut value as both contribution and base, so the details no longer add up.

Generated reductions should share the balance left after increases, manual reductions and deferrals. Those left with nothing should not appear, and details should shrink proportionally. Manual entries stay as typed.

The PIS generator attaches each M220 to its M210 and immediately compares ValorAjuste with ValorTotalContribPeriodo. If the adjustment is a reduction and the total is smaller, it calls AjustarValorDoAjustePIS. The COFINS side does the same with M620 and M610. The comparison runs inside the loop, and nothing there lowers the total after a reduction has been accepted.

That is the first cause. Take an M210 with a period total of 100 and two configurations producing reductions of 80 and 70. Neither exceeds 100, so today both stay whole and ValorAjusteReducao becomes 150. The period total works out at -50 and is floored to zero, so the final figure looks harmless while the child records claim 50 more than was owed.

The second cause is timing. The check happens in the generator, before manual M220 and M230 records are attached. With a contribution of 100, a manual reduction of 40 and a generated one of 90, the generated 90 passes because it is below 100, and together they take 130. The opposite error exists too: with a manual increase of 30 and a generated reduction of 120, the present code cuts the reduction to 100, although 130 was available.

The third problem is what the cut does to the details. AjustarValorDoAjustePIS writes the M210 total into DetalhamentoValorContribuicao and DetalhamentoBaseCalculo of every M225. Suppose a reduction has two details at 1.65 percent: base 1000 with 16.50, and base 2000 with 33.00. The adjustment is 49.50, and the M210 total is 33.00. Today the adjustment becomes 33.00, but each detail also becomes 33.00 with a base of 33.00, so the details add to 66.00 and the base no longer produces the contribution at its own rate.

So the limit has to move out of the generator to a point where everything competing for the balance is known. I keep generation and the attachment of manual records in their present order, recalculate, limit the generated reductions, and recalculate again. The first pass gives fresh ValorTotalContribuicao, ValorAjusteAcrescimo, ValorAjusteReducao and ValorContribDiferirPeriodo. The second makes the period total reflect the limited values. Since the limit touches only the M220 or M620 side, the second pass should leave the contribution itself where the first put it.

I considered keeping the check in the generator and subtracting each accepted reduction from a running total. That would cure the 80 and 70 case but would still be blind to manual records and deferrals, which arrive later. Putting the limit inside the recalculation is tempting as well, but a routine that only sums children should not also rewrite them, especially if it is reused on records that are already stored.

The balance is the contribution plus increases, minus deferrals, minus every reduction that is not a freshly generated one. I derive that last part by taking the generated sum away from ValorAjusteReducao. I cannot start from ValorTotalContribPeriodo, because its floor at zero hides the size of the overshoot. If the other entries already consume everything, the balance starts at zero rather than below it.

To recognise a generated reduction I use what the generator sets: GeradoAutomatico true, StateRecord Inserted and the reduction indicator. Manual records are also marked Inserted, so the state alone is not enough. They probably carry GeradoAutomatico as false, which is worth confirming where the store loads them. Requiring Inserted also means an automatic reduction that is already stored would be counted as taken, not rewritten.

Reductions draw on the balance in the order they were attached. In the 80 and 70 example, the first keeps 80 and the second becomes 20, so the total is exactly zero without help from the floor. With the manual 40, the generated 90 becomes 60. With the manual increase of 30, the generated 120 stays at 120 and 10 remains due, where the old cut left 30.

A reduction that finds no balance ends at zero. The generator already refuses to attach zero-valued adjustments, so I take these out of the list for the same reason. This is a visible difference: today, with a period total of zero, the reduction is attached with value zero. I use RemoveAll with a predicate instead of Remove, so the outcome does not depend on how two unsaved records compare as equal.

For the details, I share the cut in proportion to their original contributions. Rounding each share separately and leaving the difference to the last detail is fragile: five details of 1.00 cut to 0.03 would give four shares of 0.01 and a last one of -0.01. Rounding the accumulated amount and taking differences avoids that, and the shares add up to the new value. In the earlier example, 16.50 and 33.00 become 11.00 and 22.00, and the bases become 666.67 and 1333.33, which still match 1.65 percent.

The new value of a cut reduction is rounded to two decimals, while the sums feeding the balance are not. A fraction of a cent may therefore remain in the period total or be absorbed by its floor. I round only when a cut is needed, so a reduction that fits is left exactly as generated. The proportion divides by the original value, which cannot be zero here because zero adjustments never get attached.

PIS and COFINS have separate record types, so I mirror the limiting and cutting methods, as the rest of the class does, and share only the arithmetic for the balance and the proportional split. The public methods keep their signatures. The tax calculation runs the base adjustment first and then the contribution adjustment on the same list, for each tax, and that sequence remains valid. Several comments describe the old cap or its timing, and they need to change with it.

Tests should pin down, for both taxes, the 80 and 70 pair against 100, the manual reduction of 40, the manual increase of 30, and a deferral that uses up the whole balance so that the generated reduction disappears. One should check that the details of a cut reduction add up to its ValorAjuste and that their bases shrink with them. Another should confirm that manual reductions above the balance remain untouched and the period total still stops at zero.

@@ -2,7 +2,9 @@
  * Builds the adjustment records of the PIS and COFINS contribution blocks and recomputes the
  * totals that depend on them. For each tax, a public entry point first generates adjustments from
  * configurations and movements held by the IContribStore. It then attaches the adjustments entered
- * manually and recalculates each per-contribution record from its child lists. Base-of-calculation
+ * manually and recalculates each per-contribution record from its child lists. Generated reductions
+ * of the contribution are then limited to the balance the record still has, followed by a second
+ * recalculation. Base-of-calculation
  * adjustments (M215/M615) and contribution adjustments (M220/M620, with details M225/M625 and
  * deferrals M230/M630) use separate entry points, and both end with the same recalculation. The
  * M200/M600 entry points recompute the children, save them with Update, and then roll their totals
@@ -42,14 +44,17 @@
 
 	    /// <summary>
 	    /// Order matters. Generated and manual M220 and M230 records must already be in the M210
-	    /// child lists before the final recalculation sums them. The generator also caps reductions
-	    /// against ValorTotalContribPeriodo as it stands before that recalculation.
+	    /// child lists before the first recalculation sums them. The limit on generated reductions
+	    /// reads those sums, and the last recalculation brings the totals in line with the limited
+	    /// values.
 	    /// </summary>
 	    public void DefinirAjustesContribuicoesPIS(List<PisCofinsM210> registrosM210, IContribStore contribStore)
         {
             GerarRegistroM220_M225(registrosM210, contribStore);
             AdicionarRegistrosM220GeradosManualmente(registrosM210, contribStore);
             AdicionarRegistrosM230GeradosManualmente(registrosM210, contribStore);
+            AtualizarValorTotalContribuicaoPISDoRegistroM210NoPeriodo(registrosM210);
+            LimitarReducoesGeradasPIS(registrosM210);
             AtualizarValorTotalContribuicaoPISDoRegistroM210NoPeriodo(registrosM210);
         }
 
@@ -144,15 +149,9 @@
                 // If no M210 has the derived code, the adjustment is discarded together with its
                 // details.
                 if (registroM210 == null) continue;
+                // Attached with its full value. Reductions are limited only after the manual
+                // adjustments and deferrals are in place, because those use the same balance.
                 registroM210.M220List.Add(registrosM220);
-                // A reduction larger than the M210's current period total is capped to that total:
-                // a total of 80 and a reduction of 120 leave a reduction of 80. The total is not
-                // lowered inside this loop, so each reduction is compared with the same
-                // pre-recalculation value.
-                if (registroM210.ValorTotalContribPeriodo < registrosM220.ValorAjuste && registrosM220.IndicadorTipoAjusteEnum == IndicadorTipoAjusteEnum.AjusteReducao)
-                {
-                    AjustarValorDoAjustePIS(registrosM220, registroM210);
-                }
             }
         }
 
@@ -175,23 +174,101 @@
 	    }
 
 	    /// <summary>
-	    /// Sets the adjustment, and both value fields of every detail, to the M210's period total.
+	    /// Makes the generated reductions of each M210 share the balance left by the contribution,
+	    /// the increases, the other reductions and the deferrals. They draw on it in list order: a
+	    /// balance of 100 and reductions of 80 and 70 leave 80 and 20. The M210 sums must be
+	    /// up to date when this runs.
 	    /// </summary>
-	    private void AjustarValorDoAjustePIS(PisCofinsM220 registroM220, PisCofinsM210 registroM210)
-        {
-            registroM220.ValorAjuste = registroM210.ValorTotalContribPeriodo;
-            foreach (var registroM225 in registroM220.RegistrosM225)
-            {
-                registroM225.DetalhamentoValorContribuicao = registroM210.ValorTotalContribPeriodo;
-                registroM225.DetalhamentoBaseCalculo = registroM210.ValorTotalContribPeriodo;
-            }
+	    private void LimitarReducoesGeradasPIS(List<PisCofinsM210> registrosM210)
+        {
+            foreach (var registroM210 in registrosM210)
+            {
+                var reducoesGeradas = registroM210.M220List.Where(c => EhReducaoGerada(c)).ToList();
+                if (reducoesGeradas.Count == 0) continue;
+
+                // ValorAjusteReducao includes the generated reductions, so they are taken out to
+                // find what the remaining ones already use.
+                var outrasReducoes = registroM210.ValorAjusteReducao - reducoesGeradas.Sum(c => c.ValorAjuste);
+                var saldo = CalcularSaldoParaReducoesGeradas(registroM210.ValorTotalContribuicao, registroM210.ValorAjusteAcrescimo,
+                    outrasReducoes, registroM210.ValorContribDiferirPeriodo);
+                foreach (var registroM220 in reducoesGeradas)
+                {
+                    if (registroM220.ValorAjuste > saldo)
+                    {
+                        ReduzirValorDoAjustePIS(registroM220, Math.Round(saldo, 2));
+                    }
+                    saldo -= registroM220.ValorAjuste;
+                }
+
+                // Reductions that found no balance are dropped, as the generator does with
+                // zero-valued adjustments.
+                registroM210.M220List.RemoveAll(c => EhReducaoGerada(c) && c.ValorAjuste == decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the adjustment to the new value and shrinks its M225 details in the same
+        /// proportion, so that their contributions still add up to the adjustment.
+        /// </summary>
+        private void ReduzirValorDoAjustePIS(PisCofinsM220 registroM220, decimal novoValor)
+        {
+            var valorOriginal = registroM220.ValorAjuste;
+            var valoresRateados = RatearValor(registroM220.RegistrosM225.Select(c => c.DetalhamentoValorContribuicao).ToList(), valorOriginal, novoValor);
+            for (var i = 0; i < registroM220.RegistrosM225.Count; i++)
+            {
+                var registroM225 = registroM220.RegistrosM225[i];
+                registroM225.DetalhamentoValorContribuicao = valoresRateados[i];
+                registroM225.DetalhamentoBaseCalculo = Math.Round(registroM225.DetalhamentoBaseCalculo * novoValor / valorOriginal, 2);
+            }
+            registroM220.ValorAjuste = novoValor;
+        }
+
+        /// <summary>
+        /// True only for reductions built by the generator in the current run. Manual ones are
+        /// Inserted too, hence the check on GeradoAutomatico.
+        /// </summary>
+        private static bool EhReducaoGerada(PisCofinsM220 registroM220)
+        {
+            return registroM220.GeradoAutomatico
+                && registroM220.StateRecord == eState.Inserted
+                && registroM220.IndicadorTipoAjusteEnum == IndicadorTipoAjusteEnum.AjusteReducao;
+        }
+
+        /// <summary>
+        /// Balance that generated reductions may use, never below zero. For a contribution of 100,
+        /// increases of 30, other reductions of 40 and deferrals of 10 it is 80.
+        /// </summary>
+        private static decimal CalcularSaldoParaReducoesGeradas(decimal contribuicao, decimal acrescimos, decimal outrasReducoes, decimal diferimentos)
+        {
+            return Math.Max(contribuicao + acrescimos - outrasReducoes - diferimentos, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Splits novoTotal in proportion to the given values, whose sum is totalOriginal. The
+        /// accumulated amount is rounded instead of each share, so the shares add up to novoTotal
+        /// and no rounding difference piles up on the last one.
+        /// </summary>
+        private static List<decimal> RatearValor(List<decimal> valores, decimal totalOriginal, decimal novoTotal)
+        {
+            var valoresRateados = new List<decimal>();
+            var acumuladoOriginal = decimal.Zero;
+            var acumuladoRateado = decimal.Zero;
+            foreach (var valor in valores)
+            {
+                acumuladoOriginal += valor;
+                var novoAcumulado = Math.Round(acumuladoOriginal * novoTotal / totalOriginal, 2);
+                valoresRateados.Add(novoAcumulado - acumuladoRateado);
+                acumuladoRateado = novoAcumulado;
+            }
+            return valoresRateados;
         }
 
         /// <summary>
         /// Attaches manual M220 records and their M225 details to the first M210 with the same
         /// contribution code. All of them are marked Inserted, and the parent keys are cleared so
         /// they are saved as new rows under that M210. Unmatched entries are skipped. Unlike
-        /// generated adjustments, these are not capped against the period total.
+        /// generated reductions, these are never limited; they use up the balance of the M210
+        /// before the generated ones do.
         /// </summary>
         private void AdicionarRegistrosM220GeradosManualmente(List<PisCofinsM210> registrosM210, IContribStore contribStore)
         {
@@ -251,7 +328,8 @@
 
                 // Continuing the example with M220 increases of 10, reductions of 5 and deferrals
                 // of 2: 18.98 + 10 − 5 − 2 = 21.98. A negative result is floored to zero. This is
-                // the field the M220 generator caps reductions against and the M200 roll-up sums.
+                // the field the M200 roll-up sums. The limit on generated reductions works from
+                // its parts instead, because the floor hides how far the reductions overshoot.
                 registroM210.ValorTotalContribPeriodo = registroM210.ValorTotalContribuicao + registroM210.ValorAjusteAcrescimo 
                     - registroM210.ValorAjusteReducao - registroM210.ValorContribDiferirPeriodo;
                 if (registroM210.ValorTotalContribPeriodo < decimal.Zero)
@@ -270,6 +348,10 @@
             GerarRegistroM620_M625(registrosM610, contribStore);
             AdicionarRegistrosM620GeradosManualmente(registrosM610, contribStore);
             AdicionarRegistrosM630GeradosManualmente(registrosM610, contribStore);
+            // The limit reads the sums of this first recalculation; the one after it brings the
+            // totals in line with the limited values.
+            AtualizarValorTotalContribuicaoCOFINSDoRegistroM610NoPeriodo(registrosM610);
+            LimitarReducoesGeradasCOFINS(registrosM610);
             AtualizarValorTotalContribuicaoCOFINSDoRegistroM610NoPeriodo(registrosM610);
         }
 
@@ -350,34 +432,72 @@
                 registros620.RegistrosM625.AddRange(registros625);
                 var registroM610 = registrosM610.FirstOrDefault(c => c.CodigoContribSocial == registros620.CodigoContribSocial);
                 if (registroM610 == null) continue;
+                // Attached with its full value; as on the PIS side, reductions are limited only
+                // after the manual adjustments and deferrals are in place.
                 registroM610.M620List.Add(registros620);
-                // Reductions above the M610's current period total are capped to it, as on the PIS
-                // side, using the total from before this method's recalculation.
-                if (registroM610.ValorTotalContribPeriodo < registros620.ValorAjuste && registros620.IndicadorTipoAjusteEnum == IndicadorTipoAjusteEnum.AjusteReducao)
-                {
-                    AjustarValorDoAjusteCOFINS(registros620, registroM610);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the adjustment, and both value fields of every M625, with the M610's period
-        /// total.
-        /// </summary>
-        private void AjustarValorDoAjusteCOFINS(PisCofinsM620 registroM620, PisCofinsM610 registroM610)
-        {
-            registroM620.ValorAjuste = registroM610.ValorTotalContribPeriodo;
-            foreach (var registroM625 in registroM620.RegistrosM625)
-            {
-                registroM625.DetalhamentoValorContribuicao = registroM610.ValorTotalContribPeriodo;
-                registroM625.DetalhamentoBaseCalculo = registroM610.ValorTotalContribPeriodo;
-            }
+            }
+        }
+
+        /// <summary>
+        /// COFINS counterpart of LimitarReducoesGeradasPIS: the generated M620 reductions of each
+        /// M610 share, in list order, the balance left by everything else. The M610 sums must be
+        /// up to date when this runs.
+        /// </summary>
+        private void LimitarReducoesGeradasCOFINS(List<PisCofinsM610> registrosM610)
+        {
+            foreach (var registroM610 in registrosM610)
+            {
+                var reducoesGeradas = registroM610.M620List.Where(c => EhReducaoGerada(c)).ToList();
+                if (reducoesGeradas.Count == 0) continue;
+
+                var outrasReducoes = registroM610.ValorAjusteReducao - reducoesGeradas.Sum(c => c.ValorAjuste);
+                var saldo = CalcularSaldoParaReducoesGeradas(registroM610.ValorTotalContribuicao, registroM610.ValorAjusteAcrescimo,
+                    outrasReducoes, registroM610.ValorContribDiferirPeriodo);
+                foreach (var registroM620 in reducoesGeradas)
+                {
+                    if (registroM620.ValorAjuste > saldo)
+                    {
+                        ReduzirValorDoAjusteCOFINS(registroM620, Math.Round(saldo, 2));
+                    }
+                    saldo -= registroM620.ValorAjuste;
+                }
+
+                // Reductions that found no balance are dropped.
+                registroM610.M620List.RemoveAll(c => EhReducaoGerada(c) && c.ValorAjuste == decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the adjustment to the new value and shrinks its M625 details in the same
+        /// proportion.
+        /// </summary>
+        private void ReduzirValorDoAjusteCOFINS(PisCofinsM620 registroM620, decimal novoValor)
+        {
+            var valorOriginal = registroM620.ValorAjuste;
+            var valoresRateados = RatearValor(registroM620.RegistrosM625.Select(c => c.DetalhamentoValorContribuicao).ToList(), valorOriginal, novoValor);
+            for (var i = 0; i < registroM620.RegistrosM625.Count; i++)
+            {
+                var registroM625 = registroM620.RegistrosM625[i];
+                registroM625.DetalhamentoValorContribuicao = valoresRateados[i];
+                registroM625.DetalhamentoBaseCalculo = Math.Round(registroM625.DetalhamentoBaseCalculo * novoValor / valorOriginal, 2);
+            }
+            registroM620.ValorAjuste = novoValor;
+        }
+
+        /// <summary>
+        /// True only for M620 reductions built by the generator in the current run.
+        /// </summary>
+        private static bool EhReducaoGerada(PisCofinsM620 registroM620)
+        {
+            return registroM620.GeradoAutomatico
+                && registroM620.StateRecord == eState.Inserted
+                && registroM620.IndicadorTipoAjusteEnum == IndicadorTipoAjusteEnum.AjusteReducao;
         }
 
         /// <summary>
         /// Manual M620 records and their M625 details become Inserted children of the first M610
-        /// with the same code, with parent keys cleared. Unmatched ones are skipped, and none are
-        /// capped.
+        /// with the same code, with parent keys cleared. Unmatched ones are skipped. None are
+        /// limited; they use up the balance of the M610 before the generated reductions do.
         /// </summary>
         private void AdicionarRegistrosM620GeradosManualmente(List<PisCofinsM610> registrosM610, IContribStore contribStore)
         {
@@ -600,7 +720,7 @@
         /// Creates one M215 per combination of PIS CST, rate, account and document serial among
         /// each configuration's PIS movements, so every document yields its own record. Unlike the
         /// M220 generator, the contribution code comes straight from the configuration, and there
-        /// is no cap against the period total.
+        /// is no later limit against the balance of the M210.
         /// </summary>
         private void GerarRegistroM215(List<PisCofinsM210> registrosM210, IContribStore contribStore)
         {
